When the loading notification is disabled and enabled again in quick succession, as happens when one download ends and the next begins, the old animation loop can still be asleep between frames. It then sees the flag set again and keeps running next to the new loop. Two loops post notification 0 and the ghost icons flicker between out-of-step frames. After a re-enable, only one animation should ever run.

Today the animation loop relies on one shared bool. Disable cancels notification 0 and clears isActive. Enable sets isActive and starts a new task only when the flag is false. The running loop looks at the flag only after its 200 ms sleep. If Disable and Enable both fall inside one sleep, the old loop wakes, finds isActive true and goes on. Meanwhile Enable has already started a second task, because isActive was false when it checked. Nothing stops the first loop while isActive stays true, so both call notmanager.Notify(0, ...) every 200 ms, each with its own frame index. The cancel-again branch does not help, because it only runs when it sees the flag false.

Here is an example. A loop is on frame i = 2 and sleeping. Disable runs 20 ms later, and Enable runs 50 ms after that. Under the present lines the old loop wakes, sees isActive == true and posts ghost04 and ghost05. The new loop posts ghost01 and ghost02 in between. The icon jumps back and forth, and both tasks run until the next Disable that no quick Enable follows. Every later quick cycle adds another loop. A single bool cannot tell "still enabled" apart from "enabled again", so I need something that marks which run a loop belongs to.

I want a run number that Enable bumps each time it really starts a loop. The lambda captures its own value in a local. The outer while keeps going only while isActive is set and the captured number still equals the current one. The in-loop check after each sleep breaks out when the number has changed. In that case it does not cancel notification 0, because that notification now belongs to the newer loop. A plain disable with no new Enable leaves the number as it was, so the existing path still applies: the flag is false, the loop cancels and stops. I make the counter volatile because a thread-pool task reads it while the UI thread writes it. Callers make one call at a time from the activity, so a plain increment is enough. I also move the isActive guard to the start of Enable, after the notification manager lookup. That way the number is not bumped, and no unused Task is built, when Enable is called while a loop is already running. The final lines then simply set the flag and start the task.

In the same example under the new lines, the first Enable gives run 1, and the re-enable moves the counter to 2. The old loop wakes after its sleep, sees 1 != 2, breaks, fails the while condition and ends. Only the new loop posts frames. One race is left. The old loop may pass its check just before Disable and Enable both run, and then post at most one stale frame before it sees the change. That is harmless, because the new loop reposts within 200 ms.

A test should check that Disable followed by Enable within 200 ms leaves exactly one running loop. It should also check that a lone Disable still removes notification 0, and that Enable while active neither restarts anything nor disturbs the running loop.

@@ -23,6 +23,10 @@
         /// True while the animation task is running; it guards both Build and Enable.
         /// </summary>
         static bool isActive = false;
+        /// <summary>
+        /// Number of the current animation run; a loop whose run number no longer matches stops.
+        /// </summary>
+        static volatile int generation = 0;
 
         /// <summary>
         /// Changes only the builder, so the new text appears when the animation loop posts its next
@@ -61,11 +65,16 @@
         public static void Enable()
         {
             notmanager = (NotificationManager)Application.Context.GetSystemService(Context.NotificationService);
+            // Enabling while a loop is already running leaves that loop in charge.
+            if (isActive) { return; }
+            // Each Enable starts a new run, so a loop from an earlier run that is still asleep
+            // when the notification is re-enabled ends instead of animating alongside this one.
+            int run = ++generation;
             // Cycles through five ghost icons, one frame every 200 ms (about one second per
             // cycle), and reposts notification 0 on each frame.
             Task task = new Task(() =>
             {
-                while (isActive)
+                while (isActive && run == generation)
                 {
                     for (int i = 0; i < 5; i++)
                     {
@@ -98,6 +107,12 @@
                         notmanager.Notify(0, notbuilder.Build());
                         System.Threading.Thread.Sleep(200);
 
+                        // A loop superseded by a newer Enable leaves the notification to the newer
+                        // loop and stops without cancelling it.
+                        if (run != generation)
+                        {
+                            break;
+                        }
                         // The loop may post one more frame after Disable has cancelled, so it
                         // cancels again once it sees the flag cleared.
                         if (!isActive)
@@ -109,7 +124,8 @@
                 }
             });
             // isActive is set before Start, so the task body on the thread pool always sees true.
-            if (!isActive) { isActive = true; task.Start(); }
+            isActive = true;
+            task.Start();
         }
     }
 }
